When a Treasury yield has no usable quote, the market fetch falls back to the treasury curve, but only for the 10-year (folder TNX). The 5-year (FVX) and 30-year (TYX) simply come back empty in the same situation, although the same curve carries their yields. Please extend the curve fallback to those two, including the day-over-day change when an earlier row exists, and report a failed or empty curve lookup in the errors under the right maturity. An extra request for them in that case is fine. The 10-year result and its messages must stay as they are.

The last step of FetchOneAsync decides what happens when the stable quote gives nothing. If the earlier result, parsed, is also null and the folder is exactly "TNX", it asks the treasury-rates endpoint; otherwise it returns parsed. So an instrument with folder FVX or TYX whose quotes both fail ends as null, and its yield is missing. The comment there gives the reason for the TNX branch, that the 10-year has no reliable spot quote. That weakness probably applies to the neighbouring maturities too, since they are the same kind of instrument.

The rest of the fallback is also tied to one maturity, though only by name. The parser walks the rows, keeps those with a string date and a positive numeric year10, and builds a quote from the newest row with the difference to the next one. Nothing in that work is specific to ten years except the property name. The treasury-rates payload has sibling columns, year5 and year30, in the same percent units, so the missing piece is knowing which column belongs to which folder.

I put that knowledge in a small private table from folder to column: FVX to year5, TNX to year10, TYX to year30. FetchOneAsync then asks whether the folder has a column instead of comparing with one literal. The alternative is a copy of the fetch and parse methods per maturity, which would repeat the sorting and the change calculation for the sake of one string. I leave out the 13-week bill on purpose: its index is quoted on a discount basis, while the curve gives a bond-equivalent yield, so the two numbers are not interchangeable.

Take a TYX instrument with no usable quote, and a curve whose rows are 2024-05-02 with year30 at 4.72 and 2024-05-01 with year30 at 4.74. Under the present condition the folder is not "TNX", so the result is null and the curve is never requested. With the table, the column is year30, the rows sort newest first, and the quote carries 4.72 with a change of -0.02. If year10 in those rows is 4.58 and 4.63, a TNX instrument gets 4.58 and -0.05 both before and after.

Blank cells need the column to be applied at the row filter, not later. If the newest row has year10 filled but year30 null, the 30-year must skip that row and use the latest date that does have a year30, while the 10-year still uses the newest row. Passing the column into the existing check gives exactly that, because each maturity filters its own rows. With only one usable row the change stays null, as it does today for ten years.

ParseTenYear is public and documented as exposed for tests, so I keep its name and signature and let it call the general ParseTreasuryYield with "year10". The private fetch method can be renamed freely. Its empty-result message now takes the column, so a 30-year miss reads "no year30 value", while the 10-year text remains "no year10 value". The session bars code reads the client's Errors after FetchAsync, so naming the right maturity there is useful.

The cost is one more request for each of the two new folders, and only when both the stable quote and parsed are null. In the worst case one fetch asks for the curve three times and gets the same body each time. Sharing the response would add state or another parameter through the method chain, and I don't think three requests at most justify that. The table compares folders ordinally, which matches the exact comparison it replaces, so a folder spelled "tnx" is still not picked up.

A test should feed one payload with different year5, year10 and year30 values and check that each column yields its own price and change, so a mixed-up column shows at once. A second should leave the newest year30 null and expect the previous date's value. A third should check that ParseTenYear still reads year10. At the client level, a stub handler that answers the quote requests with empty arrays and the treasury request with a curve should produce a TYX entry, and for an unrelated folder no treasury request at all.

@@ -21,6 +21,14 @@
 
     /// <summary>Stable Treasury curve (% yields, newest-first by date) — 10Y has no reliable quote symbol.</summary>
     public const string TreasuryRatesUrl = "https://financialmodelingprep.com/stable/treasury-rates";
+
+    /// <summary>Treasury-rates column for each yield instrument's maturity, keyed by Folder.</summary>
+    private static readonly Dictionary<string, string> TreasuryColumns = new(StringComparer.Ordinal)
+    {
+        ["FVX"] = "year5",
+        ["TNX"] = "year10",
+        ["TYX"] = "year30",
+    };
 
     private readonly System.Net.Http.HttpClient _http;
     private readonly List<string> _errors = [];
@@ -94,7 +102,7 @@
     }
 
     /// <summary>Latest quote per instrument, keyed by Folder. Prefers a short quote with a change; falls back to
-    /// the stable quote, and for the 10-year yield to the treasury curve.</summary>
+    /// the stable quote, and for the 5-, 10- and 30-year yields to the treasury curve.</summary>
     public Task<IReadOnlyDictionary<string, MarketQuote>> FetchAsync(string? apiKey, CancellationToken cancellationToken = default) =>
         FetchAsync(apiKey, MarketInstruments.All, cancellationToken);
 
@@ -128,14 +136,17 @@
         var stable = string.IsNullOrWhiteSpace(stableBody) ? null : FmpQuoteParser.TryRead(stableBody, instrument.Folder, instrument.Symbol);
         if (stable is not null) return stable;
 
-        // US10Y has no reliable spot quote; treasury-rates' year10 column is the 10-year yield itself.
-        return parsed is null && instrument.Folder == "TNX"
-            ? await FetchTenYearYieldAsync(instrument, apiKey, cancellationToken).ConfigureAwait(false)
+        // Treasury yields have no reliable spot quote; the treasury-rates column for the
+        // instrument's maturity is the yield itself.
+        return parsed is null && TreasuryColumns.TryGetValue(instrument.Folder, out var column)
+            ? await FetchTreasuryYieldAsync(instrument, column, apiKey, cancellationToken).ConfigureAwait(false)
             : parsed;
     }
 
-    /// <summary>Newest treasury-rates row's year10 (the 10Y % yield); change from the previous row when present.</summary>
-    private async Task<MarketQuote?> FetchTenYearYieldAsync(MarketInstrument instrument, string apiKey, CancellationToken cancellationToken)
+    /// <summary>Newest treasury-rates value in <paramref name="column"/> (a % yield, e.g. year10); change from
+    /// the previous row when present.</summary>
+    private async Task<MarketQuote?> FetchTreasuryYieldAsync(
+        MarketInstrument instrument, string column, string apiKey, CancellationToken cancellationToken)
     {
         try
         {
@@ -147,30 +158,34 @@
                 Note(TreasuryRatesUrl, instrument.Symbol, $"HTTP {(int)response.StatusCode} {Snip(body)}");
                 return null;
             }
-            var q = ParseTenYear(body, instrument);
-            if (q is null) Note(TreasuryRatesUrl, instrument.Symbol, $"no year10 value {Snip(body)}");
+            var q = ParseTreasuryYield(body, instrument, column);
+            if (q is null) Note(TreasuryRatesUrl, instrument.Symbol, $"no {column} value {Snip(body)}");
             return q;
         }
         catch (HttpRequestException e) { Note(TreasuryRatesUrl, instrument.Symbol, $"network: {e.Message}"); return null; }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested) { Note(TreasuryRatesUrl, instrument.Symbol, "timeout"); return null; }
     }
 
-    /// <summary>The 10-year yield (year10) out of a treasury-rates payload: rows sorted newest-first by
-    /// their date string, change taken from the next row down. Exposed for tests.</summary>
-    public static MarketQuote? ParseTenYear(string? json, MarketInstrument instrument)
+    /// <summary>The 10-year yield (year10) out of a treasury-rates payload. Exposed for tests.</summary>
+    public static MarketQuote? ParseTenYear(string? json, MarketInstrument instrument) =>
+        ParseTreasuryYield(json, instrument, "year10");
+
+    /// <summary>One maturity's yield (e.g. year5, year30) out of a treasury-rates payload: rows sorted
+    /// newest-first by their date string, change taken from the next row down. Exposed for tests.</summary>
+    public static MarketQuote? ParseTreasuryYield(string? json, MarketInstrument instrument, string column)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
-            var rows = new List<(string Date, decimal Year10)>();
+            var rows = new List<(string Date, decimal Yield)>();
             foreach (var row in doc.RootElement.EnumerateArray())
             {
                 if (!row.TryGetProperty("date", out var d) || d.ValueKind != JsonValueKind.String) continue;
-                // Rows without a positive numeric year10 are dropped before sorting, so a blank
-                // newest row falls back to the latest priced date.
-                if (!row.TryGetProperty("year10", out var y) || y.ValueKind != JsonValueKind.Number || !y.TryGetDecimal(out var value) || value <= 0) continue;
+                // Rows without a positive number in this column are dropped before sorting, so a
+                // blank newest row falls back to the latest priced date for the maturity.
+                if (!row.TryGetProperty(column, out var y) || y.ValueKind != JsonValueKind.Number || !y.TryGetDecimal(out var value) || value <= 0) continue;
                 rows.Add((d.GetString() ?? "", value));
             }
             if (rows.Count == 0) return null;
@@ -179,8 +194,8 @@
             rows.Sort((a, b) => string.CompareOrdinal(b.Date, a.Date)); // yyyy-MM-dd newest first
             // The change is the newest row minus the one before, e.g. 4.25 − 4.19 = 0.06. With a
             // single row the change stays null.
-            decimal? change = rows.Count > 1 ? rows[0].Year10 - rows[1].Year10 : null;
-            return new MarketQuote(instrument.Folder, instrument.Symbol, rows[0].Year10, change, DateTime.Now, "fmp");
+            decimal? change = rows.Count > 1 ? rows[0].Yield - rows[1].Yield : null;
+            return new MarketQuote(instrument.Folder, instrument.Symbol, rows[0].Yield, change, DateTime.Now, "fmp");
         }
         catch (JsonException)
         {
